QPARTHIST can only write a column reference as the plain column name, with or without the "a." prefix. On a database with a case-sensitive collation, a history search for "meier" therefore misses "Meier", and callers cannot ask for anything else through this class.

Please offer case-insensitive criteria for H_Concerning, H_PersonEntering, H_Responsible and H_ShortText, as H_ConcerningUpper, H_PersonEnteringUpper, H_ResponsibleUpper and H_ShortTextUpper. Callers supply the comparison value in upper case. An INSERT must still get the bare column name, and the existing properties must keep producing exactly the text they produce today.

The class builds SQL by side effect. Reading a property appends one column name to the builder's m_sqlString and hands back a new ComparisonOperator on the same builder. The class comment describes the only two forms a column can take: bare when m_queryType is INSERT, and "a.<column>" in every other case. Nothing lets a caller wrap the column in an SQL function, so whether "Meier" equals "meier" is decided entirely by the collation of the database.

For a history table that is an awkward limit. A subject, a short text, a responsible person and the person who entered the record are, judging by their names, typed by people, so their capitalisation will vary. A caller who wants a tolerant search can uppercase the value, but not the column, and uppercasing only one side makes the search worse. The only way out today is to append text to m_sqlString by hand, which gives up the reason for having this class.

The smallest useful addition is a second property for each of the four columns, named after the column with the suffix Upper. Outside INSERT it appends UPPER(a.<column>) and returns a ComparisonOperator exactly as the plain property does. I choose UPPER because it is a standard SQL function and practically every database supports it, whereas a COLLATE clause needs a collation name that depends on the product and the installation.

I considered a switch on the object that would make every column read come out wrapped. It would also affect dates, keys and numbers, where UPPER makes no sense, and it would give the object a state that callers must remember to reset. In a class whose reads already have side effects and depend on their order, a hidden mode is a poor addition. Separate properties keep the choice visible at the place where the criterion is written, and they leave the existing properties alone.

The function has to go around the column before the ComparisonOperator is created. Once the name is in m_sqlString, whatever the operator appends comes directly after it, so the closing parenthesis must already be there. That is why the wrapping belongs in the getter and cannot be left to a later call on the returned object. The operator probably adds the comparison sign and the value, and I still have to check that it does not inspect the end of the string in a way that a parenthesis would disturb.

Take a builder of a non-INSERT type whose m_sqlString ends in "WHERE ". Reading H_ShortText leaves "WHERE a.H_ShortText", and that is the only form available now. Reading H_ShortTextUpper will leave "WHERE UPPER(a.H_ShortText)", and the operator continues from there. If the caller then compares with "MEIER", rows holding "Meier", "meier" and "MEIER" all match, even under a case-sensitive collation.

INSERT needs its own answer, because a column list in an INSERT statement cannot contain a function call. With m_queryType set to INSERT and m_sqlString ending in "(", reading H_ConcerningUpper will leave "(H_Concerning", the same bare name the class comment promises for INSERT. The alternative would be to throw, but the getters in this class simply write text, and the bare name is the only valid thing to write there. The prefix "a." stays inside the parentheses in all other cases, so the alias requirement is the same as before.

The value side stays with the caller, and this is the point most likely to be misunderstood. Passing "Meier" to one of the new criteria finds nothing under a case-sensitive collation, because the column side has become "MEIER". The class comment therefore has to say that the value must be in upper case. It must also mention the new form, since its claim that every non-INSERT read writes "a.<column>" would otherwise no longer hold. Callers should uppercase with ToUpperInvariant rather than a culture-dependent conversion, so that the letter i does not change form on a Turkish system.

There are two smaller consequences. A condition on UPPER(a.H_Responsible) generally cannot use an ordinary index on that column, so tolerant search should be a deliberate choice and not the default, which is another reason to leave the plain properties alone. A NULL column stays NULL inside UPPER, so such rows still fail an equality comparison just as they would without the function. The builder's fromPARTHIST property returns a new QPARTHIST for itself, so the new criteria are reachable there without any further work.

Tests should pin down the exact text for each of the four properties, once with INSERT and once with another query type, starting from a non-empty m_sqlString so that appending is verified too. Checking each column separately matters, because the likely mistake in four similar getters is a wrong column name in one branch. One more test should read H_Concerning and H_ShortText and confirm that their output is still "a.H_Concerning" and "a.H_ShortText" outside INSERT.

@@ -2,7 +2,10 @@
  * Builds column references for a table of history entries by appending text to a QueryBuilder
  * passed in at construction. Each property getter adds one column name to the builder's
  * m_sqlString and returns a new ComparisonOperator on that builder. The column is written bare
- * when the builder's m_queryType is INSERT and as "a.<column>" in every other case. Reads
+ * when the builder's m_queryType is INSERT and as "a.<column>" in every other case. The
+ * properties whose names end in "Upper" write "UPPER(a.<column>)" in that other case, for
+ * comparisons that ignore upper and lower case. The value compared with such a property is not
+ * converted here; the caller must pass it in upper case. Reads
  * therefore have side effects and must happen in the order the SQL needs. The setters are empty,
  * so assigning a property changes nothing.
  */
@@ -43,6 +46,22 @@
 			set{}
 		}
 
+		public ComparisonOperator H_ConcerningUpper	
+		{	
+			get
+			{
+				// The column list of an INSERT cannot hold a function call, so the bare name is
+				// written there. The same holds for the other "Upper" properties.
+				if(m_queryBuilder.m_queryType == QueryBuilder.QueryTypes.INSERT)
+					m_queryBuilder.m_sqlString += "H_Concerning";
+				else
+					m_queryBuilder.m_sqlString += "UPPER(a.H_Concerning)";
+
+				return new ComparisonOperator(m_queryBuilder);
+			}
+			set{}
+		}
+
 		public ComparisonOperator H_Contact_REF	
 		{	
 			get
@@ -132,6 +151,20 @@
 			set{}
 		}
 
+		public ComparisonOperator H_PersonEnteringUpper	
+		{	
+			get
+			{
+				if(m_queryBuilder.m_queryType == QueryBuilder.QueryTypes.INSERT)
+					m_queryBuilder.m_sqlString += "H_PersonEntering";
+				else
+					m_queryBuilder.m_sqlString += "UPPER(a.H_PersonEntering)";
+
+				return new ComparisonOperator(m_queryBuilder);
+			}
+			set{}
+		}
+
 		public ComparisonOperator H_PK	
 		{	
 			get
@@ -162,6 +195,20 @@
 			set{}
 		}
 
+		public ComparisonOperator H_ResponsibleUpper	
+		{	
+			get
+			{
+				if(m_queryBuilder.m_queryType == QueryBuilder.QueryTypes.INSERT)
+					m_queryBuilder.m_sqlString += "H_Responsible";
+				else
+					m_queryBuilder.m_sqlString += "UPPER(a.H_Responsible)";
+
+				return new ComparisonOperator(m_queryBuilder);
+			}
+			set{}
+		}
+
 		public ComparisonOperator H_ShortText	
 		{	
 			get
@@ -170,6 +217,20 @@
 					m_queryBuilder.m_sqlString += "H_ShortText";
 				else
 					m_queryBuilder.m_sqlString += "a.H_ShortText";
+
+				return new ComparisonOperator(m_queryBuilder);
+			}
+			set{}
+		}
+
+		public ComparisonOperator H_ShortTextUpper	
+		{	
+			get
+			{
+				if(m_queryBuilder.m_queryType == QueryBuilder.QueryTypes.INSERT)
+					m_queryBuilder.m_sqlString += "H_ShortText";
+				else
+					m_queryBuilder.m_sqlString += "UPPER(a.H_ShortText)";
 
 				return new ComparisonOperator(m_queryBuilder);
 			}
